When a message arrives only in part and the rest is delayed, the connection's polling stands still. Queued messages are not sent, the timeout never fires and closing has no effect until the missing bytes arrive.

Keep the connection serviced during that wait. Queued messages should go out and the process event should keep firing. Silence longer than the timeout should end the connection as a timeout, even mid-message. Closing should give up on a message whose bytes have stopped coming, once sendable messages are sent. Slow messages that keep arriving must still be delivered, and the wire format stays unchanged.

The polling loop does everything for the connection on one thread: it sleeps for ThreadSleep, sends at most one queued message, reads an incoming message if DataAvailable says something is there, and then compares the stopwatch with Timeout. That works as long as each step returns promptly. The receive step does not promise that.

DataAvailable only says that at least one byte is waiting. Once it is true, the code calls ReadExactly four times, for the 4-byte size, the 4-byte type, the 1-byte encryption flag and the body. ReadExactly blocks until it has the full count, so a single byte on the wire is enough to commit the loop to waiting for a whole message.

Take a body of 1000 bytes of which 400 arrive before the link goes quiet. Today ReadExactly(buffer, 0, dataBufferSize) takes the 400 and waits for the other 600. The test of sw.ElapsedMilliseconds against Timeout sits further down the same loop, so it is never reached. The TryDequeue higher up is not reached either, and the while condition that would notice IsProcessing turning false is not evaluated. The thread is parked for as long as the peer keeps the socket open and silent.

So the need is a read that waits for the rest of a part while still doing the loop's other duties. I put that in one helper, ReadPart, which fills a given buffer and returns false when the connection should stop. Each of the four reads becomes a call to it followed by a break. The parsing between the reads stays as it is, and so does the order of the bytes on the wire.

The obvious alternative is to keep the half-read message in fields and resume it on the next turn of the loop. That needs a stage marker, a header buffer, a body buffer and resets between messages, and it turns a parse that reads top to bottom into a state machine. It would also put the ThreadSleep pause between bursts of one large body, which slows down transfers that run at full speed today. Setting a read timeout on the stream is shorter, but it turns a quiet moment into an exception and still sends nothing in the meantime.

Inside ReadPart I wait with Socket.Poll in SelectRead mode for up to 100000 microseconds, a tenth of a second. Poll returns as soon as data arrives, so a body that comes in steadily is read without added delay. When it returns true I take whatever is available, capped at what the part still lacks, and ask ReadExactly for just that count, which is already in the socket's buffer.

Poll also returns true when the peer has closed its side, and then Available is 0. I raise the count to at least 1 for that reason: ReadExactly then finds the end of the stream and throws the same EndOfStreamException a cut-off message produces now. Without the minimum, a count of 0 would succeed without reading anything, and the helper would spin on a dead socket.

The stopwatch needs care. Today a message that trickles in for longer than Timeout is still delivered, because nothing looks at the clock during the read. If I only checked the elapsed time in the helper, such slow but healthy messages would start to fail. So every burst of bytes restarts the stopwatch, and the timeout measures silence. In the 1000-byte example with a Timeout of 30000, the clock restarts when the 400 bytes come in, and once more than 30000 ms pass without another byte, OnTimeOut is raised and the loop ends. If the remaining 600 arrive after 20 seconds, the message goes through. The one case that turns out differently is a gap inside a message that is longer than Timeout, which is exactly what a timeout is for.

On a quiet turn the helper raises OnProcess, then asks whether polling should go on, then checks the timeout. OnProcess comes first so that a handler which decides to close at that moment is obeyed on the same turn. The question of going on must be the one the while loop asks, including the part that lets a closing connection finish its queue while it is trusted, so I move that condition into ShouldKeepPolling and use it in both places. The timeout reaction moves into CheckTimeOut for the same reason, and the dequeue-and-send step into SendNextMessage.

I only look at the close request on quiet turns. If bytes of the current message are still flowing when the connection is told to stop, the message is finished and handed over as it is now. Only when a tenth of a second passes with nothing new, and nothing sendable is left in the queue, is the partial message dropped. After that the break leads to the existing step that notifies the host that the connection is closing.

Sending during a read happens only while the part is still incomplete. For a message that has arrived whole, say 14 bytes with a 5-byte body, the four calls find 14, 10, 6 and 5 bytes available and take 4, 4, 1 and 5. Each part is complete after one read, so no queued message goes out between the pieces, and the pace of one send per turn of the main loop holds. An incomplete part lets one queued message out per burst or per quiet interval, so a long body no longer starves the queue. Writing between two reads is safe because both directions of the socket are independent and everything runs on the polling thread.

An empty body is worth a thought, because a size of 0 makes a zero-length buffer. ReadExactly with a count of 0 returns at once today, and ReadPart never enters its loop for such a buffer and returns true. An empty message is therefore still delivered, without waiting for a byte that belongs to the next one.

TotalDataReceived keeps being raised where it is now, after each complete part, so a dropped partial body is not counted. Handlers of OnProcess will see calls while a message is half received, which did not happen before. They probably only decide whether to disconnect, but any handler that assumes it never runs in the middle of a message should be checked.

A test can use a loopback listener that writes a size, a type and a flag and then only half a body. It should pin down that a message queued at that point reaches the listener, that OnTimeOut fires once the silence exceeds Timeout, and that closing ends the connection without OnMessageReceived. Two more cases guard what must not change: a body sent in small pieces with gaps shorter than Timeout but a longer total time arrives intact, and a listener that shuts the socket down halfway through still causes the end-of-stream failure rather than a timeout.

@@ -26,7 +26,7 @@
                 var sw = Stopwatch.StartNew();
 
                 //When TcpConnection has been instructed to Disconnect, skip this loop. But only when there are no messages left that can be sent (sending needs trust).
-                while (IsProcessing || (IsTrusted && _messagesToBeSend.Count != 0))
+                while (ShouldKeepPolling())
                 {
                     //Set dataRead to false by default.
                     var dataRead = false;
@@ -38,8 +38,7 @@
                     Thread.Sleep(ThreadSleep);
 
                     //If any messages are queued to be send - send them.
-                    if (_networkStream.CanWrite && IsTrusted && _messagesToBeSend.TryDequeue(out var message))
-                        SendMessage(message);
+                    SendNextMessage();
 
                     //When data message is incoming (4bytes in packet length) and stream can be read. (also based on time).
                     if (_networkStream.DataAvailable && _networkStream.CanRead && IsTrusted)
@@ -48,7 +47,8 @@
                         var intBuffer = new byte[sizeof(int)];
 
                         //Read first 4 bytes as message size.
-                        _networkStream.ReadExactly(intBuffer, 0, intBuffer.Length);
+                        if (!ReadPart(intBuffer, sw))
+                            break;
 
                         //Convert first 4 bytes to an int, message size.
                         var dataBufferSize = BitConverter.ToInt32(intBuffer, 0);
@@ -70,7 +70,8 @@
                         intBuffer = new byte[sizeof(int)];
 
                         //Read size of the message type. (4bytes)
-                        _networkStream.ReadExactly(intBuffer, 0, sizeof(int));
+                        if (!ReadPart(intBuffer, sw))
+                            break;
                         
                         //Convert first 4 bytes to an int, message type.
                         var dataType = BitConverter.ToInt32(intBuffer, 0);
@@ -82,7 +83,8 @@
                         var byteBuffer = new byte[1];
 
                         //Read the encryption flag. (1byte)
-                        _networkStream.ReadExactly(byteBuffer, 0, 1);
+                        if (!ReadPart(byteBuffer, sw))
+                            break;
 
                         //Convert byte buffer to bool.
                         var encrypted = BitConverter.ToBoolean(byteBuffer, 0);
@@ -94,7 +96,8 @@
                         var buffer = new byte[dataBufferSize];
 
                         //Read first data buffer size in bytes.
-                        _networkStream.ReadExactly(buffer, 0, dataBufferSize);
+                        if (!ReadPart(buffer, sw))
+                            break;
 
                         //Buffer
                         var tmpResult = buffer;
@@ -118,12 +121,8 @@
                         sw.Restart();
 
                     //If the stopwatch gets above the Timeout variable, close the stream, fire the disconnected event and notify the developer that a timeout has occored.
-                    if (sw.ElapsedMilliseconds > Timeout)
-                    {
-                        IsProcessing = false;
-                        OnTimeOut?.Invoke(new ConnectionTimeOutEventArgs(this));
+                    if (CheckTimeOut(sw))
                         break;
-                    }
                 }
 
                 //Notify the host that the connection is closing.
@@ -160,6 +159,86 @@
                     OnClosed?.Invoke(new ConnectionClosedEventArgs(this));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the connection still has work to do. After an instruction to
+        /// disconnect, only messages that can still be sent keep it going (sending needs trust).
+        /// </summary>
+        /// <returns>True when polling should go on.</returns>
+        private bool ShouldKeepPolling()
+            => IsProcessing || (IsTrusted && _messagesToBeSend.Count != 0);
+
+        /// <summary>
+        /// Sends the next queued message, if there is one and it can be sent.
+        /// </summary>
+        private void SendNextMessage()
+        {
+            if (_networkStream.CanWrite && IsTrusted && _messagesToBeSend.TryDequeue(out var message))
+                SendMessage(message);
+        }
+
+        /// <summary>
+        /// Stops processing and notifies the developer when nothing was received for too long.
+        /// </summary>
+        /// <param name="sw">The stopwatch that runs since data was last received.</param>
+        /// <returns>True when the connection has timed out.</returns>
+        private bool CheckTimeOut(Stopwatch sw)
+        {
+            if (sw.ElapsedMilliseconds <= Timeout)
+                return false;
+
+            IsProcessing = false;
+            OnTimeOut?.Invoke(new ConnectionTimeOutEventArgs(this));
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the buffer with the next bytes of the incoming message.
+        /// While the bytes are still on their way, the connection keeps being serviced:
+        /// queued messages are sent, and closing and the timeout take effect.
+        /// </summary>
+        /// <param name="buffer">The buffer to fill completely.</param>
+        /// <param name="sw">The stopwatch that runs since data was last received.</param>
+        /// <returns>True when the buffer is filled, false when the connection has to stop.</returns>
+        private bool ReadPart(byte[] buffer, Stopwatch sw)
+        {
+            //Longest wait for new bytes in one turn (0.1 sec), it ends as soon as data arrives.
+            const int waitMicroseconds = 100000;
+
+            var received = 0;
+
+            while (received < buffer.Length)
+            {
+                if (_networkStream.Socket.Poll(waitMicroseconds, SelectMode.SelectRead))
+                {
+                    //Only take what has arrived, so that reading doesn't block.
+                    //When nothing is available here the stream has ended, asking for one byte then throws.
+                    var available = Math.Min(_networkStream.Socket.Available, buffer.Length - received);
+                    var count = Math.Max(available, 1);
+
+                    _networkStream.ReadExactly(buffer, received, count);
+                    received += count;
+
+                    //A slow message is not a silent connection, only silence counts for the timeout.
+                    sw.Restart();
+                }
+                else
+                {
+                    //Nothing arrived this turn, give the developer the chance to disconnect.
+                    OnProcess?.Invoke(new ConnectionProcessEventArgs(this));
+
+                    //Give up on the rest of the message when the connection is closing or timed out.
+                    if (!ShouldKeepPolling() || CheckTimeOut(sw))
+                        return false;
+                }
+
+                //The rest still has to arrive, don't let queued messages wait for it.
+                if (received < buffer.Length)
+                    SendNextMessage();
+            }
+
+            return true;
         }
 
         /// <summary>
